The stage list always opens at chapter 1. A player working through a later chapter has to press the right arrow several times on every visit: after backing out of the item shop, after returning from mode selection, or after a stage. The list should reopen at the chapter the player last paged to, with the counter label and panel position matching it. A first visit should still show chapter 1. A stored value that lies outside the chapters the arrows can reach must never put the panel at a wrong or invalid offset.

Today `Chapter_Index` is a private field that starts at 1. `Start` never changes it before it springs the panel to `ChapterPosition[Chapter_Index-1]` and writes "(1/7)" into `m_iuGearCount`. The arrow handlers move the index in memory only. When the scene reloads, which happens every time `Application.LoadLevel` leaves and the player returns, the component is created fresh and the index is 1 again. Nothing remembers where the player was, so the list always reopens at the first page.

The file already has the tool this needs. It reads and writes small player settings through `TPlayerPrefs`: "language", "SelectedChr", "ClearStage_" plus the stage number, and "CurrentStage". Storing the last viewed chapter the same way fits the file's style and needs no new dependency. I will add one new key and leave every existing key and its meaning untouched, so saved data from earlier play still reads the same.

I also considered working out the chapter from "CurrentStage" instead of saving a separate value. That would need a fixed number of stages per chapter, and nothing in these lines states one. The stage buttons are numbered consecutively under `m_objPannel`, but how they are grouped into the 1020-wide pages is decided elsewhere. Guessing a divisor would be fragile. Remembering the chapter the player actually paged to is exact and does not depend on layout.

The code that shows a chapter currently appears three times, in `Start`, `OnRightArrow` and `OnLeftArrow`. Each copy formats the label with a literal 7, computes `v1`, builds `v2` from `ChapterPosition[Chapter_Index-1]` and calls `SpringPanel.Begin` with 5.0F. Saving the chapter means touching both arrow handlers, and restoring it means clamping in `Start` as well. So I will gather this into one small helper that clamps a chapter number, one that shows the current chapter, and one that moves to a chapter, shows it and saves it. The arrows then reduce to a sound plus a call with `Chapter_Index+1` or `Chapter_Index-1`, and `Start` reads the saved value, clamps it and shows it.

I keep the `v1` local in the display helper, exactly once. It has no visible use, but it was part of each copy and I am not removing code just because it looks unused.

The clamp matters for more than the arrows. A saved value could lie outside 1 to 7 if it was written by another build with a different chapter count, or if the preferences were altered. An index of 0 or below would make `ChapterPosition[Chapter_Index-1]` throw. A value of 8 would reach the eighth offset, -7140, which the doc comment says the arrows never reach. A value of 9 or more would throw. Clamping to 1 through `MaxChapter` keeps the restored value on the same path the arrows follow. The arrow clamps today use `>=7` setting 7 and `<=1` setting 1, and a single clamp function gives the same results for every input the arrows can produce.

I introduce `MaxChapter` as a constant with the value 7 so the clamp, the label and the comments share one number. The label text stays exactly "(n/7)", because concatenating the int constant prints 7 just as the literal did. The key name becomes a private constant too, so the read in `Start` and the write in the move helper cannot drift apart.

Here is an example with a stored chapter of 4. Under the present lines `Start` ignores it and shows "(1/7)" with the panel springing to x = 0. Under the new lines `Start` reads 4, which the clamp leaves alone. It shows "(4/7)" and springs to `ChapterPosition[3]`, which is -3060. Pressing right then gives "(5/7)" at -4080 and saves 5.

Here is an edge example with a stored value of 12. Today that value is never read. With the new lines it clamps to 7, the label reads "(7/7)" and the panel goes to -6120. A stored 0 or a negative number clamps to 1 and behaves like today's first visit. On a true first visit the key is absent, `GetInt` returns the default of 1, and the result matches the current behaviour exactly.

The arrows' observable behaviour does not change. Right at chapter 7 still leaves the index at 7, updates the label and re-springs to -6120. Left at chapter 1 still stays at 1 and springs to 0. Each press still plays the button sound first through `OnEventSound`. The only addition is that the clamped result is written to preferences. Writing the same value again at the ends is harmless.

There is one ordering difference in `Start`. The label is now set before `SpringPanel.Begin` rather than after it. Both run in the same frame and neither reads the other, so nothing visible changes. `SetSoundPool` and the random talk and face setup still run after the chapter is shown, as before. I do not save in `Start`, because it only restores what is already stored.

The comments have to follow the code. The file header says `Start` springs to "the current chapter" and that the arrows step between 1 and 7 and spring the panel. I will say that `Start` reopens at the last viewed chapter, or chapter 1 on a first visit, and that the arrows also save the chapter. The `ChapterPosition` doc says the arrows stop at 7, which stays true, and I will tie it to `MaxChapter`. The arrow comment about "incremented, then clamped" no longer describes the code and becomes a note on clamping the next chapter. I will also document `Chapter_Index` itself, since its starting value of 1 is now replaced in `Start`.

Nothing public changes. The scene setup that adds this component and wires "OnStageNumber" buttons under `m_objPannel` still works. `m_objPannel`, the four listener names and the handler signatures stay as they are. Stage entry in `OnStageNumber`, the "CurrentStage" write and the escape handling in `LateUpdate` are untouched.

A test should pin down the following. With no saved chapter, `Start` yields index 1, label "(1/7)" and target x = 0. With a saved 4, it yields "(4/7)" and -3060. Saved values of 0, -3 and 12 clamp to 1, 1 and 7 without an index exception. After right presses, reloading the scene reopens at the chapter reached. Right at 7 and left at 1 leave the index unchanged and still store it.

@@ -1,8 +1,9 @@
 /*
- * Drives the stage list. Start registers four UI events, springs the panel to the current chapter,
- * and shows a random zombie line in the saved language plus the saved character's face sprite. The
- * arrow events step Chapter_Index between 1 and 7 and spring the panel to that chapter's offset. A
- * stage button opens the item shop only for stages that are unlocked.
+ * Drives the stage list. Start registers four UI events, springs the panel to the chapter the player
+ * last viewed (chapter 1 on a first visit), and shows a random zombie line in the saved language
+ * plus the saved character's face sprite. The arrow events step Chapter_Index between 1 and 7,
+ * spring the panel to that chapter's offset and save the chapter for the next visit. A stage button
+ * opens the item shop only for stages that are unlocked.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
 	
 	public delegate void eIDDelegate( GameObject go, ESTATE IneID );
 	public eIDDelegate OnEventSound;
+	/// <summary>
+	/// Chapter shown, 1 to MaxChapter. Start replaces the initial 1 with the chapter saved under
+	/// LastChapterKey, so the list reopens where the player left it.
+	/// </summary>
 	private int Chapter_Index = 1;
+	private const int MaxChapter = 7;
+	private const string LastChapterKey = "LastStageChapter";
 	/// <summary>
 	/// Panel x offsets, 1020 apart, read at index Chapter_Index-1; chapter 3 springs to -2040. The
-	/// arrows stop at 7, so they never reach the eighth entry.
+	/// arrows stop at MaxChapter (7), so they never reach the eighth entry.
 	/// </summary>
 	private int[] ChapterPosition = new int[8] {0, -1020 , -2040 , -3060 , -4080 , -5100 , -6120 , -7140};
 
@@ -40,11 +47,10 @@
 		LVEventListener.AddListener( "OnLeftArrow", this );
 		LVEventListener.AddListener( "OnRightArrow", this );
 
-		Vector3 v1 = m_objPannel.transform.worldToLocalMatrix.MultiplyPoint3x4(m_objPannel.transform.position);
-	    Vector3 v2 = new Vector3(ChapterPosition[Chapter_Index-1],0,0);
-
-		SpringPanel.Begin(m_objPannel, v2, 5.0F);
-		m_iuGearCount.text = "("+Chapter_Index+"/"+7+")";		
+		// Reopen at the chapter saved on the last visit; a missing value gives 1 and a value out of
+		// range is clamped, so the panel never springs to an offset the arrows cannot reach.
+		Chapter_Index = ClampChapter(TPlayerPrefs.GetInt(LastChapterKey,1));
+		ShowChapter();
 		SetSoundPool();
 
 		// Random.Range with ints excludes the upper bound, so the chosen talk row lies between 1
@@ -82,6 +88,42 @@
 			m_sprFace.spriteName = "head";
 			break;
 		}		
+	}
+	/// <summary>
+	/// Limits a chapter number to the range the arrows allow, 1 to MaxChapter.
+	/// </summary>
+	int ClampChapter(int iChapter)
+	{
+		if(iChapter<=1)
+		{
+			return 1;
+		}
+		if(iChapter>=MaxChapter)
+		{
+			return MaxChapter;
+		}
+		return iChapter;
+	}
+	/// <summary>
+	/// Writes the chapter counter and springs the panel to Chapter_Index's offset.
+	/// </summary>
+	void ShowChapter()
+	{
+		m_iuGearCount.text = "("+Chapter_Index+"/"+MaxChapter+")";
+		Vector3 v1 = m_objPannel.transform.worldToLocalMatrix.MultiplyPoint3x4(m_objPannel.transform.position);
+	    Vector3 v2 = new Vector3(ChapterPosition[Chapter_Index-1],0,0);
+
+		SpringPanel.Begin(m_objPannel, v2, 5.0F);
+	}
+	/// <summary>
+	/// Moves to the given chapter after clamping it, shows it and saves it so the next visit
+	/// reopens there.
+	/// </summary>
+	void MoveToChapter(int iChapter)
+	{
+		Chapter_Index = ClampChapter(iChapter);
+		ShowChapter();
+		TPlayerPrefs.SetInt(LastChapterKey,Chapter_Index);
 	}
 	/// <summary>
 	/// Unlike the menu, this method subscribes the sound handler itself and at once asks it to
@@ -124,33 +166,15 @@
 	void OnRightArrow()
 	{
 		OnEventSound(this.gameObject, ESTATE.BUTTON );
-		// The index is incremented, then clamped, so it never exceeds 7; pressing right at 7 stays
+		// The next chapter is clamped, so it never exceeds MaxChapter; pressing right at 7 stays
 		// at 7.
-		Chapter_Index++;
-		if(Chapter_Index>=7)
-		{
-			Chapter_Index=7;
-		}
-		m_iuGearCount.text = "("+Chapter_Index+"/"+7+")";
-		Vector3 v1 = m_objPannel.transform.worldToLocalMatrix.MultiplyPoint3x4(m_objPannel.transform.position);
-	    Vector3 v2 = new Vector3(ChapterPosition[Chapter_Index-1],0,0);
-
-		SpringPanel.Begin(m_objPannel, v2, 5.0F);		
-		
+		MoveToChapter(Chapter_Index+1);
 	}
 	void OnLeftArrow()
 	{
 		OnEventSound(this.gameObject, ESTATE.BUTTON );
-		Chapter_Index--;
-		if(Chapter_Index<=1)
-		{
-			Chapter_Index=1;
-		}
-		m_iuGearCount.text = "("+Chapter_Index+"/"+7+")";	
-		Vector3 v1 = m_objPannel.transform.worldToLocalMatrix.MultiplyPoint3x4(m_objPannel.transform.position);
-	    Vector3 v2 = new Vector3(ChapterPosition[Chapter_Index-1],0,0);
-
-		SpringPanel.Begin(m_objPannel, v2, 5.0F);
+		// Pressing left at chapter 1 stays at 1.
+		MoveToChapter(Chapter_Index-1);
 	}
 	void OnBackToMenu()
 	{
